The driver tests cover only a single master recording. Nothing checks what happens when the teacher starts a second master recording after stopping the first one. Three things go untested. The second recording should get its own wave file rather than reuse the first one's path. Each file should hold only the bus frames from its own pass. And channel 32 should stop being reported as recorded once the recording is toggled off. Repeated recordings in one lesson are the normal case, so this needs a test.

The master recording test today attaches the version 1 unit and turns Lector on. It starts a master recording and appends bus bytes to the second input file. It waits until the bus interpreter's position reaches the file length, stops the recording, appends two more configuration frames, and then takes `driver.Recorder.Records.Single()`. It inspects the resulting wave by hand. It reads the RIFF magic and the length at byte 4. It takes the data chunk length at byte 40, decodes the 16-bit samples from byte 44, and treats the trailing text as tags. The voice bytes, the configuration frame and the voiced frame are all built as locals inside that one test.

That test proves a lot about one recording, but nothing about a second one. `Records.Single()` can only ever see one record. A second `ToggleMasterRecord` pair could do any of these without a failing test: reuse the first file path, append to the old file, carry over samples still buffered from the first pass, or leave channel 32 flagged as recorded after the stop. Recording several times in a row is what a teacher does during a lesson, so this gap is in the driver's own job, not a generic concern.

I want one new case that records twice on the same driver. It should check that the two records have different `FilePath`s and that each wave contains exactly the frames appended during its own pass. To keep that readable, the wave parsing and the bus byte sequences have to be reachable from more than one test. Otherwise I would copy the byte arithmetic and the header offsets a second time, and the two copies would drift.

So I move the configuration frame and the voiced frame into static readonly fields next to `V1Unit`. `BusConfig` is `Unit.Frame(0x20, 1, 0)`. `VoicedFrame` is that configuration frame, then `Unit.Frame(0x30, 25)`, then twenty groups of `0x10, 0x00, 0x20`. These are the same bytes the existing test builds locally, and the same calls in the same form. The comment about twenty groups yielding the pair 256, 512 moves to the field's summary, where it still holds. Field initialisers run in textual order, so `BusConfig` exists before `VoicedFrame` uses it.

The wave reading becomes a private helper beside `Append`. It takes a path, asserts the RIFF magic and the `wave.Length - 8` length field exactly as before, and returns the samples as a `List<short>`. The trailing text comes back through an out parameter. The existing test calls it and keeps every assertion it had. The sample count, the repeated pairs after the first 40 samples, and the INAM, IPRD and IART patterns all stay as they are. None of the existing checks is dropped or loosened; the header checks now run inside the helper. Returning `List<short>` needs `System.Collections.Generic`, so that import is added.

I also considered a separate case that stops a recording before any bus input and checks for an empty wave. I can't pin down from the current assertions what tags or sample count such a file would carry, so that would be guesswork. Two passes built from the same frame shapes the existing test already decodes are better grounded. I can derive the expected counts from what the existing test already asserts.

Here is the derivation. In the existing test the stream is config, voice header, voice, config, voice header, voice, config. The comments say each of the three configuration frames closes a frame of `SamplesPerVoiceChannel` samples, that the frame size is 40, and that the first frame is voiceless. In the new test each pass appends `VoicedFrame` followed by `BusConfig`. That is config, `0x30 25`, the 60 voice bytes, then config. Under the same rule, the opening config closes a voiceless frame of 40 samples, and the closing config closes a frame of 20 pairs of 256, 512. So each wave should hold `2 * RecorderBaseV1.SamplesPerVoiceChannel`, that is 80 samples, and `samples.Skip(40)` should equal twenty repetitions of the pair. The second pass starts right after a config frame from the first pass, so its stream has the same shape. Its opening config probably again closes an empty frame, just as the first config of a fresh stream does. If the second file held 120 samples, or voice after the first 40 that did not come from its own pass, the recorder would be leaking data across recordings. That is exactly what the test should catch.

The loop waits after each stop for `Records.Count() == pass` with every record `Finished`. I use the LINQ `Count()` because the only thing established about `Records` is that it takes LINQ operators like `Single()`. The lambda captures the loop variable `pass`, but it only runs inside `Unit.WaitFor` during the same iteration, so the shared variable is harmless. After appending, the loop also waits for the interpreter position to match the file length, as the existing test does, so each stop lands after its closing config. After the stop I check that channel 32 is no longer recorded. The stop may complete in the background, so I do that through `Unit.WaitFor` rather than a bare `Assert.False`. A bare assert would race the recorder.

Tags matter too. The new test selects the group "Class 2B" just like the existing one. It asserts the IPRD pattern with the NUL terminator on both files, so the second recording's metadata is written as fully as the first's. At the end it clears `SelectedGroup` again, as the existing test does, so later tests start without a group.

For the existing test, only the construction of the appended bytes and the wave reading change. It still appends two voiced frames and a closing config before the stop and two configs after it. It still expects 120 samples, with the last 80 being forty pairs of 256, 512. Its behaviour is the same; it reads from the shared fields and the helper instead of locals.

If the driver behaves as the existing test implies, the new case passes and then guards the restart path. If the second recording reuses a path, `Assert.NotEqual` on the two `FilePath`s fails. If buffered samples spill over, the sample count check on the second record fails. If channel 32 stays flagged after a stop, the `WaitFor` on `IsChannelRecorded` times out. The things this test pins down are distinct files, per-pass contents, and the recorded flag returning to off.

@@ -5,6 +5,7 @@
  * before it asserts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dalrenex.Backend;
@@ -20,6 +21,17 @@
     /// first test asserts.
     /// </summary>
     private static readonly byte[] V1Unit = Unit.Replies(new byte[] { 0xFF, 0x1F, 0, 0 });
+
+    /// <summary>
+    /// The bus configuration frame; in a master recording each one closes a frame of samples.
+    /// </summary>
+    private static readonly byte[] BusConfig = Unit.Frame(0x20, 1, 0);
+
+    /// <summary>
+    /// A configuration frame followed by teacher voice: twenty three-byte groups that each yield
+    /// the sample pair 256, 512, so together they fill 40 samples.
+    /// </summary>
+    private static readonly byte[] VoicedFrame = BusConfig.Concat(Unit.Frame(0x30, 25)).Concat(Enumerable.Range(0, 20).SelectMany(i => new byte[] { 0x10, 0x00, 0x20 })).ToArray();
 
     [Fact]
     public void ALectorRoutingGoesToTheBoards()
@@ -68,29 +80,19 @@
             transporter.ToggleMasterRecord();
             Assert.True(driver.Recorder.IsChannelRecorded(32));
 
-            // Twenty three-byte groups. The sample assert below expects each group to yield the
-            // pair 256, 512, so together they fill 40 samples.
-            var voice = Enumerable.Range(0, 20).SelectMany(i => new byte[] { 0x10, 0x00, 0x20 }).ToArray();
-            var config = Unit.Frame(0x20, 1, 0);
-            var frame = config.Concat(Unit.Frame(0x30, 25)).Concat(voice).ToArray();
-            Append(bus, frame.Concat(frame).Concat(config).ToArray());
+            Append(bus, VoicedFrame.Concat(VoicedFrame).Concat(BusConfig).ToArray());
             // Waits until the bus interpreter has consumed every byte written so far, so the stop
             // lands after both frames.
             Unit.WaitFor(() => driver.GetBusInterpreterPosition() == new FileInfo(bus).Length);
             transporter.ToggleMasterRecord();
             // This is bus input after the stop; the sample count below shows that none of it
             // reaches the file.
-            Append(bus, config.Concat(config).ToArray());
+            Append(bus, BusConfig.Concat(BusConfig).ToArray());
             var record = driver.Recorder.Records.Single();
             Unit.WaitFor(() => record.Status == RecordItemStatus.Finished);
 
-            var wave = File.ReadAllBytes(record.FilePath);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
-            Assert.Equal(wave.Length - 8, BitConverter.ToInt32(wave, 4));
-            // Byte 40 is read as the data chunk's length in bytes, and the 16-bit samples begin at
-            // byte 44, as in a 44-byte header.
-            var samples = Enumerable.Range(0, BitConverter.ToInt32(wave, 40) / 2).Select(i => BitConverter.ToInt16(wave, 44 + 2 * i)).ToList();
-            var tags = System.Text.Encoding.ASCII.GetString(wave, 44 + 2 * samples.Count, wave.Length - 44 - 2 * samples.Count);
+            string tags;
+            var samples = ReadWave(record.FilePath, out tags);
             // Each of the three frame ends up to the stop adds a frame of samples; the first frame
             // carried no voice.
             Assert.Equal(3 * RecorderBaseV1.SamplesPerVoiceChannel, samples.Count);
@@ -108,6 +110,46 @@
     }
 
     [Fact]
+    public void ASecondMasterRecordingStartsAFreshWave()
+    {
+        var folder = Unit.Attach(V1Unit);
+        var bus = Path.Combine(folder, "OMN001B.in");
+        using (var driver = new Driver())
+        {
+            Di.Resolve<IClassLogic>().SelectedGroup = new Dalrenex.Models.DB.Group { Name = "Class 2B" };
+            var transporter = new Transporter(driver, 24, Di.Resolve<IMetadataProvider>());
+            transporter.ToggleLector();
+
+            // Each pass records one voiced frame and stops once its closing configuration frame
+            // has been consumed; the stop may finish in the background.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                transporter.ToggleMasterRecord();
+                Assert.True(driver.Recorder.IsChannelRecorded(32));
+                Append(bus, VoicedFrame.Concat(BusConfig).ToArray());
+                Unit.WaitFor(() => driver.GetBusInterpreterPosition() == new FileInfo(bus).Length);
+                transporter.ToggleMasterRecord();
+                Unit.WaitFor(() => !driver.Recorder.IsChannelRecorded(32));
+                Unit.WaitFor(() => driver.Recorder.Records.Count() == pass && driver.Recorder.Records.All(r => r.Status == RecordItemStatus.Finished));
+            }
+
+            var records = driver.Recorder.Records.ToList();
+            Assert.NotEqual(records[0].FilePath, records[1].FilePath);
+            foreach (var record in records)
+            {
+                string tags;
+                var samples = ReadWave(record.FilePath, out tags);
+                // The opening configuration frame closes a voiceless frame and the closing one a
+                // voiced frame, so each wave holds the frames of its own pass and nothing more.
+                Assert.Equal(2 * RecorderBaseV1.SamplesPerVoiceChannel, samples.Count);
+                Assert.Equal(Enumerable.Repeat(new short[] { 256, 512 }, 20).SelectMany(s => s), samples.Skip(40));
+                Assert.Matches("(?s)IPRD.{4}Class 2B\0", tags);
+            }
+            Di.Resolve<IClassLogic>().SelectedGroup = null;
+        }
+    }
+
+    [Fact]
     public void AVersion2BoardButtonCallsTheTeacherAndLightsItsLed()
     {
         var folder = Unit.Attach(Unit.Replies(new byte[] { 0xFF, 0x0F, 0x01, 0, 0, 0, 0, 0 }));
@@ -138,6 +180,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a finished recording: checks the RIFF magic and length, returns the 16-bit samples
+    /// and hands back the text that follows them as the tags.
+    /// </summary>
+    private static List<short> ReadWave(string path, out string tags)
+    {
+        var wave = File.ReadAllBytes(path);
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
+        Assert.Equal(wave.Length - 8, BitConverter.ToInt32(wave, 4));
+        // Byte 40 is read as the data chunk's length in bytes, and the 16-bit samples begin at
+        // byte 44, as in a 44-byte header.
+        var samples = Enumerable.Range(0, BitConverter.ToInt32(wave, 40) / 2).Select(i => BitConverter.ToInt16(wave, 44 + 2 * i)).ToList();
+        tags = System.Text.Encoding.ASCII.GetString(wave, 44 + 2 * samples.Count, wave.Length - 44 - 2 * samples.Count);
+        return samples;
+    }
+
     [Fact]
     public void WithoutAdaptersOrAHardwareTypeTheDriverIsNotConnected()
     {
